The placement category bar settles its items once, when it starts. Each item shows the first unlocked character or the first unlocked stuff of its category, or the locked fallback when none is unlocked. If the player unlocks something while the menu is open, the bar keeps showing the old locked fallback. A click still forwards that old row, until the whole menu is rebuilt. The owning menu needs a way to bring the existing items up to date after an unlock. The pick rule must not change, and nothing the player has selected should be disturbed.

Today `Start` does all the work in one pass. It scans `HumanTable.Rows()`, keeping the row with `Id == 1` as a fallback and stopping at the first row that `AppManager.I.User.Unlocked` accepts. It then creates one item, through `Selector.Create()`, for whichever row won. After that it repeats the same scan per category over `FindManyByCategory`, with `No == 1` as the fallback. The items are local variables. Once `Start` returns, nothing holds on to them, and nothing can run the scan again. That is the cause of the gap: the unlock state is read exactly once.

A concrete case shows it. Say the table holds characters 1 and 2 and both are locked when the menu opens. The scan finds no unlocked row, so the character item is built from row 1 with `SetLock(true)` and `SetSelected(false)`. If row 2 is unlocked a moment later, the item keeps showing row 1, locked. A click still calls `OnSelected`, which forwards row 1 to `onSelected`, because that handler does not look at the lock. Only a full rebuild of the bar would show row 2.

What I want is a public `Refresh` on the selector. It re-runs the same pick rule and pushes the result into the items that already exist. It updates the parameter, the icon and the lock flag. To do that, the selector has to remember its items. I keep the character item in a field, and the category items in a `Dictionary<int, UISelectorItem>` keyed by category number. The dictionary needs `System.Collections.Generic`, so that import comes along. Using the category as the key lets `Refresh` call the per-category lookup again without asking `Categories()` a second time. `Categories()` probably yields each number once, so keying by it loses nothing.

The scan itself must not be written twice, or `Start` and `Refresh` could drift apart. So I pull each scan into a small lookup that returns the first unlocked row, or null, and hands back the fallback through an out parameter. There is `FindCharacter` for the human table and `FindStuff(category, ...)` for a stuff category. The loop bodies keep the original order of checks. The fallback test still comes before the unlocked test in each iteration, and the scan still returns at the first unlocked row. So a row with `Id == 1` that comes after the first unlocked row is never seen, exactly as today. Because the lookups return the same pair of values `Start` used to compute inline (first unlocked, fallback), the existing if/else blocks in `Start` stay unchanged. They still decide `SetLock`, `SetSelected` and the click handler the way they do now.

I considered rebuilding the bar from scratch on refresh, which would just mean running `Start` again. But the selector only offers `Create` here, with no way to clear items. Rebuilding would also throw away the player's current highlight. Updating in place avoids both problems. I also considered one generic lookup over both tables. The two row types share nothing I can rely on, though: one uses `Id`, the other `No`, and `Unlocked` is called with a different type for each. Two short methods are clearer than a generic one with delegates.

The rules for `Refresh` are deliberate. It calls `SetParameter`, `SetTexture` and `SetLock` on each stored item, in the same order `Start` uses. It never calls `SetSelected` or `AddClickHandler`. Calling `SetSelected(false)` would wipe a highlight the player made by clicking. Calling `SetSelected(true)` on the character item whenever it becomes unlocked would move the highlight without being asked. Adding click handlers again would fire `onSelected` twice per click. So the selection is left exactly as it is, and the handlers registered in `Start` keep working. `OnSelected` reads `item.GetParameter()` at click time, so after a refresh a click forwards the new row with no further work.

Take the earlier example again with the new code. At start nothing changes: row 1 is shown locked and unselected. After row 2 is unlocked and the menu calls `Refresh`, `FindCharacter` returns row 2. The item gets row 2 as its parameter, row 2's icon and `SetLock(false)`. Its selection stays false, since it was never selected. The next click forwards row 2. A second example: a category whose stuff No 1 is already unlocked at start. The item shows No 1, unlocked. A later `Refresh` finds the same row first and sets the same values again, which changes nothing visible, apart from reloading the icon through `LoadIcon`.

On edge cases: `Refresh` can be called before `Start` has run, since it is public and the owner may call it early. At that point the character field is still null and the dictionary is empty. I return early when the character item is null so that this call is a harmless no-op. The first real build then happens in `Start` as usual. The other edge case is a table with no fallback row and nothing unlocked. `Start` already calls `LoadIcon` on a null fallback in that case, and `Refresh` behaves the same way. I am not changing what that situation does, because it is a data problem, not part of this feature.

For callers, the event keeps its name and its `Action<object>` type. `UIMenu` obtains the selector through `BuildCategorySelector` and subscribes to `onSelected`, and those subscriptions compile and behave as before. The new part is that the menu can call `Refresh` after whatever unlocks a row. That call site belongs to the menu and still has to be added there. If the highlighted category's row changes, the menu's item list probably keeps showing the old row's items until the next click. I leave that to the menu, since it owns the list.

The comments need small fixes. The file header now mentions that `Refresh` re-applies the rule. The worked example about rows 1 and 2 moves from `Start` to the character lookup, where the rule now lives. The category comment notes that each item is kept by category. The note that `OnSelected` ignores the lock stays true and is left alone.

A test should pin down several things. The item contents must be the same as today for a fixed unlock state. After unlocking row 2, `Refresh` must change the character item's parameter to row 2 and clear its lock. `Refresh` must leave a clicked highlight in place. It must register no second click handler, which shows as `onSelected` firing once per click. Finally, it must do nothing when called before `Start`.

@@ -1,11 +1,13 @@
 /*
  * Fills the placement category bar with one leading character item and then one item per stuff
  * category, each showing a representative row. A click forwards that row through onSelected, and
- * UIMenu picks the next item list from the row's type.
+ * UIMenu picks the next item list from the row's type. Refresh re-applies the same rule to the
+ * existing items after something has been unlocked.
  */
 using UnityEngine;
 using DRADEVO.Databases;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVO.Game
 {
@@ -16,31 +18,23 @@
         public event Action<object> onSelected;
 
         //=================================================
+        // Field
+        private UISelectorItem m_CharacterItem;
+        private readonly Dictionary<int, UISelectorItem> m_CategoryItems = new Dictionary<int, UISelectorItem>();
+
+        //=================================================
         // MonoBehaviour
         void Start()
         {
-            // The row with Id 1 is kept as the fallback, and the scan stops at the first unlocked
-            // row. E.g. with rows 1 (locked) and 2 (unlocked), the item shows row 2, unlocked and
-            // selected. With none unlocked, it shows row 1, locked.
-            HumanRow defaultCharacter = null;
-            HumanRow firstCharacter = null;
-            foreach (HumanRow character in Databases.Database.I.HumanTable.Rows())
-            {
-                if (character.Id == 1)
-                {
-                    defaultCharacter = character;
-                }
-                
-                if(AppManager.I.User.Unlocked(character))
-                {
-                    firstCharacter = character;
-                    break;
-                }
-            }
+            // The first unlocked character is shown unlocked and selected; with none unlocked, the
+            // fallback row is shown locked (see FindCharacter).
+            HumanRow defaultCharacter;
+            HumanRow firstCharacter = FindCharacter(out defaultCharacter);
 
             // UISelector.Create already adds the highlight handler, so a click both highlights the
             // item and calls OnSelected.
             UISelectorItem defaultItem = Selector.Create();
+            m_CharacterItem = defaultItem;
             if (firstCharacter != null)
             {
                 defaultItem
@@ -60,27 +54,14 @@
             }
             
             // Same rule for each stuff category, with No 1 as the fallback; these items are never
-            // pre-selected.
+            // pre-selected. Each item is kept by category so that Refresh can update it.
             foreach (int category in Databases.Database.I.StuffModelTable.Categories())
             {
-                StuffModelRow defaultStuff = null;
-                StuffModelRow firstStuff = null;
-
-                foreach (StuffModelRow stuff in Databases.Database.I.StuffModelTable.FindManyByCategory(category))
-                {
-                    if (stuff.No == 1)
-                    {
-                        defaultStuff = stuff;
-                    }
-
-                    if(AppManager.I.User.Unlocked(stuff))
-                    {
-                        firstStuff = stuff;
-                        break;
-                    }
-                }
+                StuffModelRow defaultStuff;
+                StuffModelRow firstStuff = FindStuff(category, out defaultStuff);
 
                 UISelectorItem item = Selector.Create();
+                m_CategoryItems[category] = item;
                 if(firstStuff != null)
                 {
                     item.SetParameter(firstStuff)
@@ -101,6 +82,38 @@
         }
 
         //=================================================
+        // Public
+        // Re-applies the pick rule to the items built in Start, so that rows unlocked since then
+        // show up without rebuilding the bar. Parameter, icon and lock are updated; the selection
+        // and the click handlers are left as they are. Does nothing before Start has run.
+        public void Refresh()
+        {
+            if (m_CharacterItem == null)
+            {
+                return;
+            }
+
+            HumanRow defaultCharacter;
+            HumanRow firstCharacter = FindCharacter(out defaultCharacter);
+            HumanRow character = firstCharacter ?? defaultCharacter;
+            m_CharacterItem
+                .SetParameter(character)
+                .SetTexture(character.LoadIcon())
+                .SetLock(firstCharacter == null);
+
+            foreach (KeyValuePair<int, UISelectorItem> pair in m_CategoryItems)
+            {
+                StuffModelRow defaultStuff;
+                StuffModelRow firstStuff = FindStuff(pair.Key, out defaultStuff);
+                StuffModelRow stuff = firstStuff ?? defaultStuff;
+                pair.Value
+                    .SetParameter(stuff)
+                    .SetTexture(stuff.LoadIcon())
+                    .SetLock(firstStuff == null);
+            }
+        }
+
+        //=================================================
         // Action
         private void OnSelected(UISelectorItem item)
         {
@@ -114,5 +127,49 @@
 
             onSelected(parameter);
         }
+
+        //=================================================
+        // Lookup
+        // Returns the first unlocked character, or null when none is unlocked. The row with Id 1
+        // is handed back as the fallback, and the scan stops at the first unlocked row. E.g. with
+        // rows 1 (locked) and 2 (unlocked), it returns row 2; with none unlocked, null and row 1.
+        private HumanRow FindCharacter(out HumanRow defaultCharacter)
+        {
+            defaultCharacter = null;
+            foreach (HumanRow character in Databases.Database.I.HumanTable.Rows())
+            {
+                if (character.Id == 1)
+                {
+                    defaultCharacter = character;
+                }
+
+                if(AppManager.I.User.Unlocked(character))
+                {
+                    return character;
+                }
+            }
+
+            return null;
+        }
+
+        // Same rule for one stuff category, with No 1 as the fallback.
+        private StuffModelRow FindStuff(int category, out StuffModelRow defaultStuff)
+        {
+            defaultStuff = null;
+            foreach (StuffModelRow stuff in Databases.Database.I.StuffModelTable.FindManyByCategory(category))
+            {
+                if (stuff.No == 1)
+                {
+                    defaultStuff = stuff;
+                }
+
+                if(AppManager.I.User.Unlocked(stuff))
+                {
+                    return stuff;
+                }
+            }
+
+            return null;
+        }
     }
 }
